When placing an icon on a slide or swapping one into the selection fails partway, the icon library panel stops reacting to selection changes afterwards, so the insert and replace commands can stay stuck in an outdated state. A failed icon change should leave the panel following the selection just as a successful one does, and the original error should still reach whoever handles it today.

Both InsertIconToSlide and ReplaceIconWithSelection raise _appChange before they work and lower it in their last statement. While the flag is up, Application_WindowSelectionChange returns early, which is intended for the selection changes the plugin causes itself. The weakness is that the lowering is only reached when everything before it succeeds. Reading the file, decompressing it, building or replacing the shape, aligning and copying can all throw, and any exception leaves the method with the flag still true.

The consequence outlasts the failed operation. Insert availability comes from the flag last set by the selection handler, and replace availability probably comes from the same place. Once _appChange is stuck, the handler ignores the user's own selection changes as well, so the commands keep whatever state they had at the moment of failure. Only a later insert or replace that runs to its end clears the flag, and the command needed for that may be the one that is stuck disabled.

Take a downloaded file whose content cannot be decompressed. At present DecompressString throws, _appChange remains true, and the next click on a shape is ignored. With the clearing in a finally block, the same exception leaves the method, but _appChange is false by then and the next click is handled. For a readable file that yields a shape, the shape is aligned to centers and middles, copied, and the flag ends up false, both now and afterwards. If InsertIconGeneric returns null, the null-conditional calls are skipped and the flag is likewise cleared either way.

I prefer try/finally to reading the text before raising the flag. That reordering would cover a bad file but not a failure inside InsertIconGeneric, ReplaceIcon, Align or Copy, and the clipboard copy in particular can fail for reasons unrelated to the icon. A catch block that resets and rethrows would need the reset written twice in each method. With finally there is one reset per method, and the exception travels on unchanged, which matters because the calling commands probably rely on it to clean up and show the error. I keep the flag raised before the file is read, as it is today, so the order of work on the successful path does not move.

The two methods have the same gap, so both need the same treatment; fixing only one would still let the other freeze the panel. A test should make the edit throw in each method, then check that the same exception comes out and that a following selection change is processed. It should also confirm that selection changes raised during the edit are still ignored. Restoring a previous value of the flag instead of setting false is not needed here, since the present code already sets false unconditionally.

@@ -94,15 +94,23 @@
             // Set around the edit so Application_WindowSelectionChange returns early for the
             // selection changes the insertion itself triggers.
             _appChange = true;
-            var text = File.ReadAllText(filePath).DecompressString();
-            var iconShape = ShapeXmlHelper.InsertIconGeneric(slide, text);
-            // The null-conditional calls skip aligning and copying when no shape was created;
-            // otherwise the shape is centered on the slide on both axes and then copied to the
-            // clipboard.
-            iconShape?.Align(MsoAlignCmd.msoAlignCenters, MsoTriState.msoTrue);
-            iconShape?.Align(MsoAlignCmd.msoAlignMiddles, MsoTriState.msoTrue);
-            iconShape?.Copy();
-            _appChange = false;
+            try
+            {
+                var text = File.ReadAllText(filePath).DecompressString();
+                var iconShape = ShapeXmlHelper.InsertIconGeneric(slide, text);
+                // The null-conditional calls skip aligning and copying when no shape was created;
+                // otherwise the shape is centered on the slide on both axes and then copied to the
+                // clipboard.
+                iconShape?.Align(MsoAlignCmd.msoAlignCenters, MsoTriState.msoTrue);
+                iconShape?.Align(MsoAlignCmd.msoAlignMiddles, MsoTriState.msoTrue);
+                iconShape?.Copy();
+            }
+            finally
+            {
+                // Cleared on failure too; otherwise the handler would go on ignoring the user's
+                // own selection changes.
+                _appChange = false;
+            }
         }
         /// <summary>
         /// Returns the flag last set by the selection handler.
@@ -142,9 +150,16 @@
         private void ReplaceIconWithSelection(string filePath)
         {
             _appChange = true;
-            var text = File.ReadAllText(filePath).DecompressString();
-            ShapeXmlHelper.ReplaceIcon(Application.ActiveWindow.Selection, text);
-            _appChange = false;
+            try
+            {
+                var text = File.ReadAllText(filePath).DecompressString();
+                ShapeXmlHelper.ReplaceIcon(Application.ActiveWindow.Selection, text);
+            }
+            finally
+            {
+                // Cleared on failure too, as in InsertIconToSlide.
+                _appChange = false;
+            }
         }
         private bool CanExecuteReplaceIconCommand(ItemModel item)
         {
